When a kept revision of a connection plug-in cannot be read, action=revisions drops it silently, and its message counts only the readable ones as kept. The user should be told which revisions are left out, and the kept count should include them, so a gap in the history is noticed.

RevisionsAction gathers the revision numbers in kept, starting with the current one, and reads each of them newest first. When PluginStore.ReadRevision returns null, the loop simply continues. The number is lost at that point, and the message later reports rows.Count followed by "revision(s) kept", which is really the number of listed rows. The reader cannot tell a damaged revision from one that was never there, and as the summary comment says, the neighbours of a skipped revision are compared with each other, so a line count can quietly span two steps.

Take kept revisions 5 (current), 3 and 2, with 3 unreadable. Today the result lists 5 and 2, and the message says "2 revision(s) kept, the current is 5", with nothing about 3. With the change the list is still 5 and 2, but the message says "3 revision(s) kept" and a warning names revision 3 and explains that code changes are counted between the listed revisions. If all three can be read, the count is 3 either way and no warning is added.

I collect the skipped numbers in the loop because that is where the fact is known, and the warning then names them in the same newest-first order. A placeholder row would be the other choice, but every consumer of RevisionList would then meet a row without real content, so I leave the rows alone. Failing the whole action would be worse still, since the readable history is exactly what the user needs then. The base result comes from Describe, which may already carry warnings, so I append to whatever is there instead of replacing it.

A test should make one middle revision unreadable and pin the rows, the count of 3 and a warning containing that number. A second case with only readable revisions should show that no such warning appears. An unreadable oldest revision is also worth covering: it has no older neighbour, yet it still has to be named. How a test best makes ReadRevision return null still has to be checked; removing files from the revision's folder is probably enough.

@@ -30,7 +30,8 @@
     /// in line counts from the next older readable revision to it. For kept revisions 5 (current),
     /// 3 and 2, the loop adds row 5, then at 3 sets row 5's CodeChange from code 3 to code 5, then
     /// at 2 sets row 3's. The oldest row gets no CodeChange. An unreadable revision is skipped, so
-    /// its neighbours are compared with each other.
+    /// its neighbours are compared with each other; a warning names the skipped ones, and the
+    /// message counts them as kept.
     /// </summary>
     ImageToolResult RevisionsAction(PluginEntry entry)
     {
@@ -40,12 +41,14 @@
         // Where keeps it from appearing twice when it does.
         var kept = new List<int> { definition.Revision };
         kept.AddRange(PluginStore.Revisions(entry).Where(r => r != definition.Revision));
+        var skipped = new List<int>();
         PluginStore.RevisionFiles? newer = null;
         foreach (var revision in kept.OrderByDescending(n => n))
         {
             var files = PluginStore.ReadRevision(entry, revision);
             if (files is null)
             {
+                skipped.Add(revision);
                 continue;
             }
 
@@ -73,7 +76,17 @@
         var result = Describe("revisions", entry);
         result.Success = true;
         result.RevisionList = rows;
-        result.Message = entry.Name + ": " + rows.Count.ToString(CultureInfo.InvariantCulture) + " revision(s) kept, the current is " + definition.Revision.ToString(CultureInfo.InvariantCulture) + ". action=revision shows one, action=diff compares two, action=restore makes an old one the newest (as a new revision).";
+        if (skipped.Count > 0)
+        {
+            // Added to the warnings Describe may have set, not put in their place.
+            result.Warnings =
+            [
+                .. result.Warnings ?? [],
+                "Revision(s) " + string.Join(", ", skipped) + " cannot be read and are left out of the list; code changes are counted between the listed revisions."
+            ];
+        }
+
+        result.Message = entry.Name + ": " + kept.Count.ToString(CultureInfo.InvariantCulture) + " revision(s) kept, the current is " + definition.Revision.ToString(CultureInfo.InvariantCulture) + ". action=revision shows one, action=diff compares two, action=restore makes an old one the newest (as a new revision).";
         return new ImageToolResult(result, []);
     }
 
